The per-unit handlers in this file (snapshot, start/stop logging, wrap display, boot loader, clear error code, clear I2C reply) all read the unit number by casting the control's Tag straight to uint. A tag stored as an int, or a sender that is not the expected control type, makes the handler throw inside a UI event before it records anything, instead of going through the invalid-unit reporting each handler already has. Any integer tag should be accepted. A tag that cannot be a unit number should be reported under the handler's own name, modally for the Misc handlers and as a recorded event for the log handlers.

Each of the six event handlers here starts the same way. It converts sender to a specific control type with `as`, then unboxes that control's Tag with `(uint)`, all in the declaration block. Only after that does it check `uNum <= QCOM_MAX_UNIT_NUM` and whether the slot in QCOM_UnitInfoArray is null. The log handlers go on to record an event. The Misc handlers also require QCOM_UNIT_EXISTS and fall through to QCOM_RecordAndModalErrorEvent. Those checks are the reporting this file designed for bad unit numbers, but the cast runs before any of them.

The snapshot handler's own comment states the weakness. Tag must hold a boxed uint, unboxing any other boxed type, including int, throws InvalidCastException, and a sender that is not a Button leaves button null. Because the cast sits in a declaration initializer, a Tag holding a boxed int 3 fails on the first line of real work. Nothing is recorded, no "called" event is written, and the exception leaves a WinForms event handler. The same is true of a null Tag (NullReferenceException on unboxing) and of a null or differently typed sender. An int tag is an easy thing to produce: an int loop index assigned to Tag boxes as int. The clear-error handler already indexes with `(int)uNum`, which suggests int and uint both circulate for unit numbers.

What I want is one place that turns "the sender of this event" into a unit number, tolerant of integer width and signedness. When it cannot do that, it reports the problem the way the calling handler reports its other failures. The log handlers record an event with the "!!!" prefix. The Misc handlers raise a modal error. That difference already exists between the two groups, and the comments call it out ("unlike the Misc handlers, no modal error is shown"), so the reader has to be told which style to use.

I am adding a private helper, QCOM_LogUnitGetTaggedUnitNumber. It takes the sender, the caller's context string and a modal flag, and returns a bool with the number in an out parameter. I place it under its own header just before the snapshot handler, which keeps the data log section in alphabetical order. It reads Tag through `sender as Control`, so Button, CheckBox and ComboBox senders all work without one branch per control type. A boxed uint is taken directly. A boxed int, long, ulong, ushort, short, byte or sbyte goes through Convert.ToDecimal, which is wide enough for every one of them including ulong. It is accepted when the value is at least 0 and at most uint.MaxValue. Anything else fails: a non-control sender, a null Tag, a string tag, a negative value or one too large for uint. The failure is recorded with the text "{0} called with an unreadable unit number tag ({1})", where {1} is the tag or the word null.

I considered letting the helper also check against QCOM_MAX_UNIT_NUM and return a sentinel such as uint.MaxValue on failure, so that each handler's else branch would catch it. I decided against it. The sentinel would make the log say "invalid unit number 4294967295", which hides the real cause, a malformed tag rather than a wrong number. A range check inside the helper would also move today's out-of-range reports away from the handlers' existing message texts. So the helper only answers whether the Tag is an integer that fits in a uint. The bound and null-slot checks, their order and their messages stay in the handlers exactly as they are.

Each handler changes only in its preamble. The typed control local (button, check or box) goes away, because Tag was its only use. uNum becomes a plain declaration. Right after the declarations comes the helper call with the handler's existing context string, and the handler returns at once when the call fails. The log handlers pass false for the modal flag and the Misc handlers pass true, matching what each group does today for a bad number.

In the start/stop handler the running-bit constant and its comment sit between the declarations and the first check. I keep them where they are and put the helper call after them, so declarations still come first in the file's style.

Three comments become false and need mending. The snapshot handler's note about the boxed-uint requirement and the null button no longer describes anything. I replace it with a short statement that the number comes from the sender's Tag. The wrap handler's header mentions check.Checked, but that variable no longer exists, so it now refers to the check box state. The I2C handler's header says the sender must be a ComboBox whose Tag holds a boxed uint, and that is no longer required. The Start/Stop comment about sharing "the same bound and null rules as the snapshot handler" stays true, because those rules are unchanged.

Here is one input under both versions. Take a Button whose Tag is a boxed int 3, with unit 3 present. Today the snapshot handler throws InvalidCastException at `(uint)button.Tag` and no event is recorded. Afterwards the helper returns true with uNum 3. The handler records "QCOM_LogUnitSnapshotDataButtonClicked(3) called", logs the snapshot and records "concluded", the same as a boxed uint 3 does today.

Here is a second. Take a Button with Tag null on the boot loader handler. Today unboxing null throws NullReferenceException. Afterwards a modal error reads "QCOM_MiscBootLoaderButtonClicked called with an unreadable unit number tag (null)" and the handler returns without calling QCOM_ToggleBootLoaderMode.

A boxed uint that is simply too large, say one past QCOM_MAX_UNIT_NUM, behaves exactly as before. The helper accepts it as a valid uint and the handler's own else branch reports "called with invalid unit number" with that value. A boxed int -1 used to throw. Now it is rejected by the helper with "(-1)" in the text rather than being wrapped into a huge uint.

There are some edge cases in the conversion. Convert.ToDecimal never overflows for the integer types listed, so the only rejection paths are the sign and uint.MaxValue comparisons. The explicit `(uint)value` cast is safe after those checks. Non-integer numeric tags such as double or decimal are deliberately not accepted. A fractional unit number is more likely a wiring mistake than a value worth rounding, and reporting it is safer. Enum-typed tags also fall into the rejected group. I know of no control that uses one, but that still has to be checked against the code that builds these controls.

For existing callers nothing changes when they pass what they pass today, a control with a boxed uint Tag. The unboxing path is the same value, and the messages, their order and the modal/recorded split are untouched. The application is still started with `new QCOM_GUIClass()`, and the test access layer constructs the form the same way. No handler's signature changes, so the event wiring elsewhere still compiles. The helper uses only Convert from System, the Control alias already declared at the top of the file, and the two reporting methods the file already calls with the same argument shapes.

A test should pin down several things. An int-tagged button reaches the normal "called"/"concluded" path for the log handlers and the normal action for the Misc handlers. A uint-tagged button behaves identically to before. A null sender, a null Tag, a string tag and a negative int tag each produce the new "unreadable unit number tag" text under the right context and throw nothing. The log handlers record that text without a modal error, while the boot loader, clear-error and I2C handlers raise it modally. An out-of-range uint still yields the existing "called with invalid unit number" text with its number.

@@ -23,6 +23,53 @@
     //-----------------------------------------------------------------------------
 
     //-------------------------------------------------------------
+    //  QCOM_LogUnitGetTaggedUnitNumber -
+    //-------------------------------------------------------------
+    private bool QCOM_LogUnitGetTaggedUnitNumber
+          (Object       sender,
+           string       context,
+           bool         modalError,
+           out uint     uNum)
+    {
+        // Reads the unit number carried in the Tag of the control that raised an event. A boxed
+        // uint is taken as it is; any other boxed integer type is accepted when its value is not
+        // negative and fits in a uint. The range check against QCOM_MAX_UNIT_NUM stays with each
+        // handler. Any other sender or tag is reported under the caller's context, as a modal
+        // error when modalError is set and as a recorded event otherwise, and false is returned.
+        Control         control     = (sender as Control);
+        object          tag         = (control != null) ? control.Tag : null;
+        object[]        args;
+        decimal         value;
+
+        uNum = 0;
+        if (tag is uint)
+        {
+            uNum = (uint)tag;
+            return true;
+        }
+        if (tag is int || tag is long || tag is ulong || tag is ushort
+            || tag is short || tag is byte || tag is sbyte)
+        {
+            value = Convert.ToDecimal(tag);
+            if (value >= 0 && value <= uint.MaxValue)
+            {
+                uNum = (uint)value;
+                return true;
+            }
+        }
+
+        args = new object[2];
+        args[0] = context;
+        args[1] = (tag != null) ? tag : "null";
+        if (modalError)
+            QCOM_RecordAndModalErrorEvent("{0} called with an unreadable unit number tag ({1})", args);
+        else
+            QCOM_RecordEvent(Module1.QCOM_EventLogBasicEnabled || Module1.QCOM_EventLogVerboseEnabled ||
+                             Module1.QCOM_EventLogDetailedEnabled || Module1.QCOM_EventLogTestEnabled,
+                             "!!!"+" "+"{0} called with an unreadable unit number tag ({1})", args);
+        return false;
+    }
+    //-------------------------------------------------------------
     //  QCOM_LogUnitSnapshotDataButtonClicked -
     //-------------------------------------------------------------
     private void QCOM_LogUnitSnapshotDataButtonClicked
@@ -32,13 +79,14 @@
         // Logs a snapshot for the unit whose number is in the button's Tag. The bound check uses
         // <=, so QCOM_UnitInfoArray needs QCOM_MAX_UNIT_NUM + 1 slots. Only a null slot is
         // rejected; the QCOM_UNIT_EXISTS flag is not checked here.
-        Button          button      = (sender as Button);
         object[]        args;
         string          context     = "QCOM_LogUnitSnapshotDataButtonClicked";
-        // Tag must hold a boxed uint; unboxing any other boxed type, including int, throws
-        // InvalidCastException. A sender that is not a Button leaves button null.
-        uint            uNum        = (uint)button.Tag;
+        // The unit number comes from the sender's Tag, which may hold any integer type.
+        uint            uNum;
         UnitInfo       thisUnit;
+
+        if (!QCOM_LogUnitGetTaggedUnitNumber(sender, context, false, out uNum))
+            return;
 
         // make sure the specified unit still exists
         if (uNum <= QCOM_MAX_UNIT_NUM && QCOM_UnitInfoArray[uNum] != null)
@@ -86,15 +134,17 @@
     {
         // Starts or stops data logging for the unit in the button's Tag. It uses the same bound
         // and null rules as the snapshot handler.
-        Button          button      = (sender as Button);
         object[]        args;
         string          context     = "QCOM_LogUnitStartStopButtonClicked";
-        uint            uNum        = (uint)button.Tag;
+        uint            uNum;
         UnitInfo       thisUnit;
         // This must stay equal to the running bit tested in QCOM_LogUnitUpdateCaptions before
         // captions go into the log. If the two differ, the Start/Stop message and the caption
         // gating disagree.
         uint            checks      = 0x00000002;
+
+        if (!QCOM_LogUnitGetTaggedUnitNumber(sender, context, false, out uNum))
+            return;
 
         // make sure the specified unit still exists
         if (uNum <= QCOM_MAX_UNIT_NUM && QCOM_UnitInfoArray[uNum] != null)
@@ -781,12 +831,14 @@
           (Object       sender,
            EventArgs    evt)
     {
-        // Flips the unit's wrap flag on every call instead of reading check.Checked.
-        CheckBox        check       = (sender as CheckBox);
+        // Flips the unit's wrap flag on every call instead of reading the check box state.
         object[]        args;
         string          context     = "QCOM_LogUnitWrapDisplayChecked";
-        uint            uNum        = (uint)check.Tag;
+        uint            uNum;
         UnitInfo       thisUnit;
+
+        if (!QCOM_LogUnitGetTaggedUnitNumber(sender, context, false, out uNum))
+            return;
 
         // make sure the specified unit still exists
         if (uNum <= QCOM_MAX_UNIT_NUM && QCOM_UnitInfoArray[uNum] != null)
@@ -842,11 +894,13 @@
         // Toggles boot loader mode for the unit. Unlike the log handlers, this also requires the
         // QCOM_UNIT_EXISTS flag. An out-of-range number, a null slot, or a unit without that flag
         // all fall through to the modal error.
-        Button          button      = (sender as Button);
         object[]        args;
         string          context     = "QCOM_MiscBootLoaderButtonClicked";
-        uint            uNum        = (uint)button.Tag;
+        uint            uNum;
         UnitInfo       thisUnit;
+
+        if (!QCOM_LogUnitGetTaggedUnitNumber(sender, context, true, out uNum))
+            return;
 
         // make sure the specified unit still exists and is connected
         if (uNum <= QCOM_MAX_UNIT_NUM)
@@ -884,11 +938,13 @@
     {
         // Clears the unit's internal error through its handle, then empties the error code box. It
         // follows the same validity rules as the boot loader handler.
-        Button          button      = (sender as Button);
         object[]        args;
         string          context     = "QCOM_MiscClearErrorCodeButtonClicked";
-        uint            uNum        = (uint)button.Tag;
+        uint            uNum;
         UnitInfo       thisUnit;
+
+        if (!QCOM_LogUnitGetTaggedUnitNumber(sender, context, true, out uNum))
+            return;
 
         // make sure the specified unit still exists and is connected
         if (uNum <= QCOM_MAX_UNIT_NUM)
@@ -925,13 +981,15 @@
           (Object       sender,
            EventArgs    evt)
     {
-        // Hides the I2C reply label and clears the response box. The sender must be a ComboBox
-        // whose Tag holds a boxed uint.
-        ComboBox        box         = (sender as ComboBox);
+        // Hides the I2C reply label and clears the response box. The unit number is read from the
+        // sender's Tag, which may hold any integer type.
         object[]        args;
         string          context     = "QCOM_MiscClearI2CCommandBox";
-        uint            uNum        = (uint)box.Tag;
+        uint            uNum;
         UnitInfo[]     unitArray   = QCOM_UnitInfoArray;
+
+        if (!QCOM_LogUnitGetTaggedUnitNumber(sender, context, true, out uNum))
+            return;
 
         // make sure the specified unit still exists and is connected
         if (uNum <= QCOM_MAX_UNIT_NUM)
